The service-order tracking report gives every distinct number of overdue days its own group, so a backlog spread over many dates becomes a long list of tiny groups and nobody can see at a glance how old it is. Code that builds the report should be able to set LimitesDeAtraso on the builder, for example 7, 15 and 30 days, and get overdue orders grouped by those ranges, with a last group for anything older. With limits set, each condition appears as one group only. Limits that are not positive and increasing are refused. Without limits, the report stays as it is.

The condition text decides how the report is grouped, and for overdue orders that text carries the exact day count. One day overdue gives "VENCIDAS A 1 DIA", and any higher count gives "VENCIDAS A " followed by the number and " DIAS". The grouping loop opens a new group whenever a row's Condicao differs from the current group's. So two orders whose final dates are one day apart can never share a group once both are overdue.

That is fine for a handful of late orders and poor for a real backlog. With twenty different overdue day counts there are at least twenty group rows, many of them probably holding a single order. The question a manager is likely to ask, how much is slightly late and how much is badly late, has to be answered by adding groups up by hand. What is missing is a way to state ranges of delay and have the condition text follow them.

I want this to be a choice of the calling code, not a new default. The service creates the builder with no arguments and passes the filter to MontaRelatorio, and that call has to keep giving the same captions and the same groups. An empty set of limits therefore means one condition per day, exactly as now, and only a caller who sets LimitesDeAtraso sees ranges.

The limits could travel as an argument instead, but atribuiCondicao is called with only the detail row from the other half of this partial class. A parameter there would force that half to change as well, or would need an instance field behind it anyway. A property on the builder reaches atribuiCondicao without touching its signature. The filter object would be another natural home, but it is a type defined elsewhere, and the setting only concerns how this builder words and groups its rows.

Each limit is the last day of its range, inclusive. With 7, 15 and 30, an order 3 days overdue falls in "VENCIDAS DE 1 A 7 DIAS", one at exactly 7 stays in that same range, and one at 8 moves to "VENCIDAS DE 8 A 15 DIAS". Anything at 31 or more becomes "VENCIDAS A MAIS DE 30 DIAS". Today those four orders read "VENCIDAS A 3 DIAS", "VENCIDAS A 7 DIAS", "VENCIDAS A 8 DIAS" and "VENCIDAS A 31 DIAS". I keep the existing "VENCIDAS A" wording for the open-ended range, so the new captions sit naturally beside the old ones.

A range can also be a single day, for instance when the first limit is 1. Writing "DE 1 A 1 DIAS" would be clumsy, so such a range takes the ordinary wording for that day, "VENCIDAS A 1 DIA". The singular has to be right in the open-ended case too: with 1 as the only limit, two days overdue reads "VENCIDAS A MAIS DE 1 DIA". Keeping the choice between DIA and DIAS in one small helper covers all of these, and it also lets the two overdue branches of atribuiCondicao become one with no change in the per-day text.

Changing the text alone is not enough, because the loop groups consecutive runs and not distinct values. Suppose the rows arrive as 3 days overdue, 5 days overdue, a closed order, then 6 days overdue. A closed order keeps its own condition whatever its final date, so it breaks the run. With only new captions, "VENCIDAS DE 1 A 7 DIAS" would appear twice, once on each side of the closed order. A wide range makes this more likely than it is with single days, and a range shown twice defeats the purpose of having it.

So when limits are set, the rows are gathered by condition before the loop runs. LINQ's GroupBy returns groups in the order in which their keys first appear and keeps the rows of each group in their incoming order, so flattening its result gives contiguous runs without inventing a new sort. The four rows above then produce two groups: the 1 to 7 range with three orders, followed by the closed one. Under the present lines the same rows produce four groups. The existing loop still creates each group row and accumulates its area and field counts.

I considered gathering the rows unconditionally, since repeated groups look odd in any case. That would reorder reports for callers who never asked for anything, so it stays tied to the limits. When it does apply, it covers every condition, closed and future orders included, because one group per condition is easier to explain than a rule for overdue ones alone. The order of the groups still depends on how montaDetalhes orders its rows, which remains to be checked if someone expects the ranges strictly by age.

The limits need some checking because the range lookup walks them in order and takes the first one that is large enough. Given 15 and then 7, the second could never match, and the open-ended caption would claim "MAIS DE 7 DIAS" for orders beyond 15. A repeated limit or a zero is equally meaningless. The setter refuses any value that is not greater than the one before it, starting from zero, with an ArgumentException. It also stores a read-only copy, so altering the caller's array later cannot get past that check. Assigning null goes back to one condition per day.

Three comments stop being entirely true and need adjusting: the example of yesterday giving "VENCIDAS A 1 DIA", the statement that a returning condition starts a second group, and the header summary, which should mention the limits. Orders due today or later are unaffected in wording, since their branches come before the overdue one and do not consult the limits.

Tests should first pin the default: with no limits, 1 and 2 days overdue give "VENCIDAS A 1 DIA" and "VENCIDAS A 2 DIAS", and separated runs stay separate. With 7, 15 and 30, the values worth checking are 1, 7, 8, 15, 16, 30 and 31, plus an order due today. The interleaved closed order should yield a single 1 to 7 group whose sums cover all three overdue rows. Finally, the limits 7 and 7, 15 and 7, and a lone 0 should each be refused.

@@ -4,9 +4,12 @@
  * the area unit, has montaDetalhes fill the detail rows, then rebuilds that list so that a group
  * row comes before each run of rows sharing a condition, and ends with one TOTAL row.
  * atribuiCondicao sets the condition text that the grouping keys on, so detail rows need it set
- * before grouping runs.
+ * before grouping runs. Overdue orders get one condition per day, or one per range of days when
+ * LimitesDeAtraso is set; in that case rows sharing a condition are also brought together, so
+ * that each condition has a single group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.SqlClient;
 using System.Linq;
@@ -24,6 +27,37 @@
 {
     public partial class AcompanhamentoDeOrdensDeServicoBuilder
     {
+        // Empty means that every number of overdue days is a condition of its own.
+        private IList<int> limitesDeAtraso = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Last day of each range of overdue days, in increasing order. The limits 7, 15 and 30
+        /// give the ranges 1 to 7, 8 to 15, 16 to 30 and more than 30 days. Set it before building
+        /// the report; null or an empty list goes back to one condition per day.
+        /// </summary>
+        public IList<int> LimitesDeAtraso
+        {
+            get { return limitesDeAtraso; }
+            set { limitesDeAtraso = validaLimitesDeAtraso(value); }
+        }
+
+        private static IList<int> validaLimitesDeAtraso(IList<int> limites)
+        {
+            // A copy is kept, so that later changes to the caller's list cannot skip the check.
+            var copia = new List<int>();
+            if (limites == null) return copia.AsReadOnly();
+
+            var anterior = 0;
+            foreach (var limite in limites)
+            {
+                if (limite <= anterior)
+                    throw new ArgumentException("Os limites de atraso devem ser positivos e crescentes.");
+                copia.Add(limite);
+                anterior = limite;
+            }
+            return copia.AsReadOnly();
+        }
+
         public FiltroDeAcompanhamentoDeOrdemDeServicoDTO MontaFiltroDefault()
         {
             FiltroDeAcompanhamentoDeOrdemDeServicoDTO filtro = new FiltroDeAcompanhamentoDeOrdemDeServicoDTO();
@@ -63,6 +97,30 @@
             return relatorio;
         }
 
+        private static string descreveDias(int dias)
+        {
+            return Convert.ToString(dias) + (dias == 1 ? " DIA" : " DIAS");
+        }
+
+        private string descreveAtraso(int diasVencida)
+        {
+            if (limitesDeAtraso.Count == 0) return "VENCIDAS A " + descreveDias(diasVencida);
+
+            var inicio = 1;
+            foreach (var limite in limitesDeAtraso)
+            {
+                if (diasVencida <= limite)
+                {
+                    // A range of a single day reads like the condition of that day.
+                    if (inicio == limite) return "VENCIDAS A " + descreveDias(limite);
+                    return "VENCIDAS DE " + Convert.ToString(inicio) + " A " + descreveDias(limite);
+                }
+                inicio = limite + 1;
+            }
+            // Past the last limit.
+            return "VENCIDAS A MAIS DE " + descreveDias(inicio - 1);
+        }
+
         private void atribuiCondicao(OrdemDeServicoDTO detail)
         {
             // A closed order keeps this condition whatever its final date.
@@ -72,18 +130,21 @@
                 return;
             }
             // Needs DataExecucaoFinal to have a value, since Value on an empty nullable throws.
-            // Positive means overdue: a final date of yesterday gives 1 and "VENCIDAS A 1 DIA",
-            // tomorrow gives -1 and "VENCIMENTO FUTURO".
+            // Positive means overdue: a final date of yesterday gives 1 and, when no limits are
+            // set, "VENCIDAS A 1 DIA"; tomorrow gives -1 and "VENCIMENTO FUTURO".
             var diasVencida = (DateTime.Today.Subtract(detail.DataExecucaoFinal.Value)).Days;
             if      (diasVencida <0)        detail.Condicao = "VENCIMENTO FUTURO";
             else if (diasVencida ==0)       detail.Condicao = "VENCIMENTO HOJE";
-            else if (diasVencida ==1) detail.Condicao = "VENCIDAS A " + Convert.ToString(diasVencida) + " DIA";
-            else                      detail.Condicao = "VENCIDAS A " + Convert.ToString(diasVencida) + " DIAS";
+            else                            detail.Condicao = descreveAtraso(diasVencida);
         }
 
         private void montaSumariosDeGrupo(AcompanhamentoDeOrdemDeServicoDTO relatorio)
         {
-            var detalhes = relatorio.Details;
+            IEnumerable<OrdemDeServicoDTO> detalhes = relatorio.Details;
+            // A range covers several days, so a closed order among them would split it in two.
+            // GroupBy keeps the order in which conditions first appear and the order of their rows.
+            if (limitesDeAtraso.Count > 0)
+                detalhes = detalhes.GroupBy(detail => detail.Condicao).SelectMany(linhas => linhas);
             // The old rows are re-added below, with group rows placed among them.
             relatorio.Details = new BindingList<OrdemDeServicoDTO>();
             var grupo = new OrdemDeServicoDTO();
@@ -91,7 +152,8 @@
             {
                 // Groups follow consecutive runs, not distinct values: conditions A, A, B give
                 // group A, row, row, group B, row. A condition that comes back later starts a
-                // second group. A null Condicao on a detail would throw here.
+                // second group, which only happens when no limits are set, since the rows are
+                // brought together above otherwise. A null Condicao on a detail would throw here.
                 if (!detail.Condicao.Equals(grupo.Condicao))
                 {
                     grupo = new OrdemDeServicoDTO();
